The start of the pixel data in the written stream is whatever position falls out of the entry count and the length of the optional userDataSet block. A consumer that maps the output into memory, or reads it in fixed-size blocks, cannot ask for the pixels to begin on a convenient boundary.

Let callers choose a power-of-two boundary, up to 65536 bytes, for the first byte of pixel data, measured in stream positions. Unsupported values should be refused. Every stored offset must stay correct, including those for userDataSet. Without a choice, the output must remain byte for byte what it is today.

TestRegistry computes offsetColors before it writes the entries that depend on it. The value is uncompressedCommon, plus several constants, plus dataWalk times a constant, plus pixelWidth. Nothing in that sum rounds the result, so the start of the pixel data moves whenever the entry count or the userDataSet block changes size. A caller who wants the pixels on a 16-byte or 4096-byte boundary has no setting for it. Padding the stream beforehand only helps if the caller repeats this arithmetic from outside.

The natural place for the option is therefore the point where offsetColors is settled. Zeros can go between the userDataSet block and whatever follows it, as long as their number is known before the first entry that stores offsetColors. If I padded only at the moment of writing the pixels, the entries would already hold the unpadded position. They would then need a further seek back to correct them.

I measure the boundary in stream positions, because offsetColors starts from uncompressedCommon, which is itself a stream position. When the output starts at position 0 of a file, the boundary is a file boundary. If somebody later copies the bytes to another place, the alignment only survives when the new start is itself a multiple of the boundary. The comment on the new property says that positions in the output stream are what count.

The delicate part is the set of entries that describe userDataSet. Two of them store (int)offsetColors - pixelWidth minus a constant, and the one inside the userDataSet test stores (int)offsetColors - pixelWidth directly. All three rely on the block ending exactly at offsetColors, which stops being true once zeros sit between them. I capture that start in userDataStart before any padding is added, and all three entries use it.

I prefer capturing the start to subtracting the padding in three expressions. The subtraction would give the same numbers, but each expression would then have to remember a detail that has nothing to do with its entry. With userDataStart the intent is plain, and with no padding the value is the same expression as today, cast included.

There is a second block to think about. When entryAvailable exceeds a constant, a zeroed array is written after userDataSet, and its length is entryAvailable times two constants. The pixels then begin after that array, so aligning offsetColors alone would align the array and leave the pixels wherever its length puts them. I compute the length early as tableLength, zero when the array is not written, and measure the padding for offsetColors plus tableLength.

The padding goes in front of that array, so offsetColors still marks the first byte after the padding, just as it now marks the first byte after userDataSet. Where the array is written, offsetColors is its start, and the pixels follow on the boundary. The later write uses the same tableLength, so the length that was measured and the length that is written cannot drift apart.

Here is an example without the extra array. Suppose the sum gives offsetColors 210 and the caller asks for 16. Today there is no way to ask, and the entry stores 210. With the option, 210 leaves a remainder of 2 against 16, so paddingLength is 14, the entry stores 224, and 14 zero bytes are written before the pixels. With the default boundary of 1 the remainder is always 0, offsetColors stays 210 and no padding is written.

A second example shows why the capture matters. Take pixelWidth 1536, a computed offsetColors of 1758 and a boundary of 4096. The padding is 2338 and offsetColors becomes 4096, while userDataStart is 1758 - 1536 = 222, the value the userDataSet entry stores today. Had I left (int)offsetColors - pixelWidth in place, that entry would store 2560, which lies inside the zeros.

I restrict the setting to powers of two from 1 to 65536. Zero would make the remainder operation throw in the middle of a write, after part of the output already exists, and a negative value has no meaning here. The upper limit keeps the padding array small and keeps a 32-bit offset from being pushed far by the setting alone. The setter throws ArgumentOutOfRangeException, so a bad value fails where it is assigned, before any byte is written.

The helper works on a long position, because offsetColors is a long and its sum with tableLength should not wrap. The remainder is smaller than the boundary, so the cast of the result to int is safe. A position that is already a multiple returns 0 and not a full boundary, which would waste space and change output that needs no change.

Existing callers do not notice anything. They construct a BitmapEditor, set properties such as FreeSolution or EnableVector, and call TestRegistry with a stream, zero flags, a mode and a final zero. None of those signatures changes, and the new field starts at 1. Other values derived from offsetColors later in TestRegistry, such as the trailing offset and the start handed to DeleteIcon, probably follow the padded value without further work, because the same variable is raised before they are computed. That is still worth checking in a test.

The tests should first write one image with the default and compare the bytes with the present output, with and without userDataSet. Then, with a boundary such as 4096, they should check that the stored data offset is a multiple of 4096, that the bytes there are the first pixel bytes, and that the gap before them holds only zeros. With userDataSet set, its entry should hold the same offset as in the unpadded output.

Two more cases deserve a test. Writing a second image into the same stream shows that the padding depends on the actual position and not on an assumed start at 0. A subclass whose DisablePage splits the rows into several pieces covers the extra array, where the pixels and not the array must land on the boundary. For the setter, 0, -4, 3 and 131072 should throw, while 1 and 65536 should be accepted.

@@ -1,7 +1,8 @@
 /*
  * Serializes an image into a seekable stream as an optional prefix, a count and a block of
- * fixed-size tagged entries, a few raw fields and optional extra data, then the pixel data, and
- * finally goes back to patch sizes and offsets that are only known once the pixel data is written.
+ * fixed-size tagged entries, a few raw fields, optional extra data and optional alignment padding,
+ * then the pixel data, and finally goes back to patch sizes and offsets that are only known once
+ * the pixel data is written.
  * BuildSymbol hands off to TestRegistry, which writes the count and entries through the
  * ReduceVector overloads and records the stream positions of the entries that need patching.
  * TestRegistry then calls DeleteIcon, which writes the pixel rows raw, through a DeflateStream
@@ -49,6 +50,16 @@
         /// fontCollection test in TestRegistry; it is also written as an entry of its own.
         /// </summary>
         private short fontCollection;
+        /// <summary>
+        /// Largest boundary AlignPixelData accepts; it bounds the zeros written for one image and
+        /// how far the setting can push the 32-bit offsets.
+        /// </summary>
+        private const int MaximumAlignment = 65536;
+        /// <summary>
+        /// Boundary, in bytes of stream position, on which the pixel data starts; always a power
+        /// of two. The default of 1 accepts every position, so no padding is written.
+        /// </summary>
+        private int pixelAlignment = 1;
 
         /// <summary>
         /// Sets the three settings fields from constants and leaves lastSyncObject at zero,
@@ -121,6 +132,44 @@
         }
 
         /// <summary>
+        /// Boundary on which the first byte of pixel data is placed, counted in positions of the
+        /// output stream; zeros fill the gap before it. Must be a power of two from 1 to 65536,
+        /// and 1, the default, writes no padding. A change takes effect in the next TestRegistry
+        /// call.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is not a power of two or lies outside the accepted range.
+        /// </exception>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public int AlignPixelData {
+            get { return pixelAlignment; }
+            set {
+                // A power of two has a single bit set, so clearing its lowest set bit leaves zero.
+                if (value < 1 || value > MaximumAlignment || (value & (value - 1)) != 0) {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "The alignment must be a power of two from 1 to " + MaximumAlignment + ".");
+                }
+
+                pixelAlignment = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of zero bytes needed to move position up to the next multiple of pixelAlignment;
+        /// zero when position is already a multiple.
+        /// </summary>
+        private int MeasurePadding(long position) {
+            long remainder = position % pixelAlignment;
+
+            if (remainder == 0) {
+                return 0;
+            }
+
+            // The remainder is between 1 and pixelAlignment - 1 here, so the result fits an int.
+            return (int)(pixelAlignment - remainder);
+        }
+
+        /// <summary>
         /// Writes the image to activeUri by calling TestRegistry with three fixed arguments for
         /// flags, mode and outputAvailable.
         /// </summary>
@@ -131,8 +180,9 @@
         }
 
         /// <summary>
-        /// Writes, in order, the optional prefix, the entry count, the entries, the trailing fields
-        /// and userDataSet, then hands over to DeleteIcon for the pixels and patching.
+        /// Writes, in order, the optional prefix, the entry count, the entries, the trailing fields,
+        /// userDataSet and the zeros that AlignPixelData asks for, then hands over to DeleteIcon
+        /// for the pixels and patching.
         /// output.Position is read at once, so output must support seeking; outputAvailable is only
         /// used to build the exception value when a size test fails.
         /// </summary>
@@ -215,6 +265,22 @@
                 + dataWalk * LineTableEditorAttribute.AllocateDockingPane(1289766) + LineTableEditorAttribute.AllocateDockingPane(1289770)
                 + LineTableEditorAttribute.AllocateDockingPane(1289774) + LineTableEditorAttribute.AllocateDockingPane(1289778) + pixelWidth;
 
+            // userDataStart is taken before any padding is added, because the entries for the
+            // userDataSet block must point at the block itself and not into the zeros after it.
+            int userDataStart = (int)offsetColors - pixelWidth;
+
+            // tableLength is the size of the zeroed array written just before the pixel data, or
+            // zero when entryAvailable is too small for it to be written.
+            int tableLength = entryAvailable > LineTableEditorAttribute.AllocateDockingPane(1290070)
+                ? entryAvailable * LineTableEditorAttribute.AllocateDockingPane(1290062) * LineTableEditorAttribute.AllocateDockingPane(1290066)
+                : 0;
+
+            // The padding goes between the userDataSet block and that array, but it is measured
+            // for the position after the array, since the pixels are what must meet the boundary.
+            // From here on offsetColors includes the padding.
+            int paddingLength = MeasurePadding(offsetColors + tableLength);
+            offsetColors += paddingLength;
+
             // Uses the uint overload so offsetColors is stored without passing through int; the
             // count is entryAvailable.
             ReduceVector(activeToken, (short)LineTableEditorAttribute.AllocateDockingPane(1289782), (short)LineTableEditorAttribute.AllocateDockingPane(1289786), (uint)offsetColors, entryAvailable);
@@ -248,9 +314,9 @@
             }
 
             // These two entries point a constant distance before the userDataSet block, which
-            // starts pixelWidth bytes before offsetColors.
-            ReduceVector(activeToken, (short)LineTableEditorAttribute.AllocateDockingPane(1289846), (short)LineTableEditorAttribute.AllocateDockingPane(1289850), (int)offsetColors - pixelWidth - LineTableEditorAttribute.AllocateDockingPane(1289854));
-            ReduceVector(activeToken, (short)LineTableEditorAttribute.AllocateDockingPane(1289858), (short)LineTableEditorAttribute.AllocateDockingPane(1289862), (int)offsetColors - pixelWidth - LineTableEditorAttribute.AllocateDockingPane(1289866));
+            // starts at userDataStart whether or not padding follows it.
+            ReduceVector(activeToken, (short)LineTableEditorAttribute.AllocateDockingPane(1289846), (short)LineTableEditorAttribute.AllocateDockingPane(1289850), userDataStart - LineTableEditorAttribute.AllocateDockingPane(1289854));
+            ReduceVector(activeToken, (short)LineTableEditorAttribute.AllocateDockingPane(1289858), (short)LineTableEditorAttribute.AllocateDockingPane(1289862), userDataStart - LineTableEditorAttribute.AllocateDockingPane(1289866));
 
             ReduceVector(activeToken, (short)LineTableEditorAttribute.AllocateDockingPane(1289870), (short)LineTableEditorAttribute.AllocateDockingPane(1289874), LineTableEditorAttribute.AllocateDockingPane(1289878));
             ReduceVector(activeToken, (short)LineTableEditorAttribute.AllocateDockingPane(1289882), (short)LineTableEditorAttribute.AllocateDockingPane(1289886), LineTableEditorAttribute.AllocateDockingPane(1289890));
@@ -259,7 +325,7 @@
             // Written only when the array exists, matching the extra entry counted in dataWalk;
             // its value is the block start and its count the array length.
             if (userDataSet != null) {
-                ReduceVector(activeToken, (short)LineTableEditorAttribute.AllocateDockingPane(1289906), (short)LineTableEditorAttribute.AllocateDockingPane(1289910), (int)offsetColors - pixelWidth, userDataSet.Length);
+                ReduceVector(activeToken, (short)LineTableEditorAttribute.AllocateDockingPane(1289906), (short)LineTableEditorAttribute.AllocateDockingPane(1289910), userDataStart, userDataSet.Length);
             }
 
             activeToken.Flush();
@@ -330,12 +396,16 @@
                 output.Write(arrayBuffer, LineTableEditorAttribute.AllocateDockingPane(1290058), pixelWidth);
             }
 
-            // A new array is all zeros; it is entryAvailable times two constants long and written
-            // only when entryAvailable exceeds a constant.
-            byte[] oBuffer = new byte[entryAvailable * LineTableEditorAttribute.AllocateDockingPane(1290062) * LineTableEditorAttribute.AllocateDockingPane(1290066)];
-
-            if (entryAvailable > LineTableEditorAttribute.AllocateDockingPane(1290070)) {
-                activeToken.Write(oBuffer);
+            // The zeros already counted in offsetColors; nothing is written when the pixel data
+            // meets the boundary without them, which is always so for the default alignment.
+            if (paddingLength > 0) {
+                activeToken.Write(new byte[paddingLength]);
+            }
+
+            // A new array is all zeros; its length was settled together with the padding, so the
+            // pixel data that follows it starts on the chosen boundary.
+            if (tableLength > 0) {
+                activeToken.Write(new byte[tableLength]);
             }
 
             activeToken.Flush();
